The AI state enum mixes several kinds of values in one numbering: the basic locomotion states 0 to 3, intentions, the Pit states, two swop sub-states and the main state machine entries, plus aliases and the -1 and AI_MAX markers. Only comments say which value belongs where, so any code that needs to know what kind of state it holds has to repeat raw numeric ranges. The direction enum has a similar gap: its up-down and left-right values name an axis, with no defined opposite or containment. I want one place beside these enums that classifies each state and answers those direction questions.

The `AI_State` enum has one numbering for several families. Values 0 to 3 are the `AI_STATE_*` locomotion states. 4 to 30 are intentions, with 28 to 30 named `AI_PlayerIntention_*`. 31 to 41 are the `Pit_*` states. 42 and 43 are `AI_Swop_WaitSwop` and `AI_Swop_GotoSwop`. 44 to 49 are more intentions, and 50 to 52 are the main state machine entries `E_AI_MAIN_STATE`, `AI_SWOP_MAINSTATE` and `Pit_Intention_MainState`. Around these sit `AI_Intention_Invaild = -1`, the aliases `AI_Locomotion_IDLE/MOVE/ATTACK` and `AI_Intention_PrimeBroken/PickUpEquip`, and the trailing `AI_MAX`. Only the inline comments and the explicit numbers show this grouping. Nothing in the file can say whether a given value is a Pit state or a main state.

This matters because the program clearly uses the enum as a classification. An intention object builds sub-states through `AIStateFactory.CreateState(AI_State.AI_Intention_Detour, this)`, and the Pit code has a `GetStartState()` that returns an `AI_State`, which is probably meant to be one of the Pit values. Today any such check has to copy a numeric bound such as `>= 31 && <= 41`. That copy breaks silently when someone inserts a state, and it has to know that 44 to 49 are intentions while 42 and 43, which sit between two intention ranges, are not. The enum's own file is the right place for this knowledge.

I add a small `AI_StateGroup` enum with Invalid, Locomotion, Intention, Pit, Swop and MainState, and a static `AI_StateExtensions` class whose `GetGroup` maps any `AI_State` to its group. Invalid is the value 0 on purpose, so a defaulted group field reads as invalid rather than as some real family. `IsValid` is a one-line wrapper that compares against Invalid. It covers the common question of whether a value is a usable state at all: it rejects -1, `AI_MAX` and any out-of-range cast in a single test.

I write `GetGroup` as a chain of range comparisons that use the enum members as bounds: `AI_STATE_IDLE..AI_STATE_Provoke`, `AI_Intention_Idle..AI_PlayerIntention_GoStraight`, `Pit_Intention_Idle..Pit_Passive_Transform`, the two swop values by equality, `AI_Intention_AssitIdle..AI_Intention_Wait`, and `E_AI_MAIN_STATE..Pit_Intention_MainState`. A switch with one case per member would be longer, and it would not compile as written, because the aliases share values with their targets. `case AI_Locomotion_MOVE` next to `case AI_STATE_MOVE` is a duplicate case label. Ranges avoid that and classify by value, which is exactly how the aliases behave at run time. Using members instead of bare numbers also means a renumbering inside a range needs no change here.

The intention family is split in two, so two separate conditions return Intention. I keep the swop pair as its own group instead of folding it into intentions. Their names do not say "Intention" and they sit next to `AI_SWOP_MAINSTATE`, so they are probably sub-states of that machine. `AI_Intention_Swop` at 20 stays an intention, because its name and its place in the 4 to 30 run say so.

Here are some values under the new lines. `AI_Locomotion_MOVE` is the value 1, so it falls in the first range and gives Locomotion, the same as `AI_STATE_MOVE`. `AI_Intention_Detour` (12) gives Intention. `Pit_Rolling` (34) gives Pit. `AI_Swop_GotoSwop` (43) gives Swop, and `AI_Intention_Wait` (49) gives Intention. `AI_Intention_Invaild` (-1) and `AI_MAX` (53) match no range, so both give Invalid, and `IsValid` is false for them. So is a stray cast such as `(AI_State)200`. At present the file gives no answer for any of these, so each caller decides on its own.

The direction enum has the same kind of gap on a smaller scale. `AI_Dir_Up_Down` and `AI_Dir_Left_Right` are axes rather than directions. A caller that holds an allowed facing of Up_Down and a wanted facing of Up has nothing to test whether Up is allowed, and flipping a facing needs a hand-written mapping. I add `Opposite`, which swaps Up with Down and Left with Right and returns everything else unchanged. I also add `Covers(axis, dir)`, which is true when the two are equal or when the axis is Up_Down or Left_Right and the direction lies on it.

For Opposite, I let the axes map to themselves. An up-down axis reversed is still up-down, so that is the honest answer. Default and NoDirChange also stay as they are, because they carry no orientation to flip. For Covers, equality is checked first, so `Covers(AI_Dir_Default, AI_Dir_Default)` and `Covers(AI_Dir_NoDirChange, AI_Dir_NoDirChange)` are true, and a single direction never covers another one. For example, `Covers(AI_Dir_Up_Down, AI_Dir_Down)` is true, `Covers(AI_Dir_Up_Down, AI_Dir_Left)` is false, and `Covers(AI_Dir_Up, AI_Dir_Up_Down)` is false because the test is not symmetric. `AI_Dir_Up.Opposite()` gives `AI_Dir_Down`, and `AI_Dir_Left_Right.Opposite()` gives `AI_Dir_Left_Right`.

I put both sets of helpers in one static class, since both answer questions about these enums. They are extension methods, so call sites read as `state.GetGroup()` and `dir.Opposite()`. None of this uses anything outside the language itself, so no import is needed. The existing members, names and values stay exactly as they are. Nothing that compiles against the enums today is affected, and no stored or networked value changes meaning.

Because the grouping now lives in code, the comments on the enum have to say where each group starts. Otherwise the next person inserting a state will not see the link. I add short summaries at the start of each run: at `AI_STATE_IDLE`, `AI_Intention_Idle`, `Pit_Intention_Idle`, `AI_Swop_WaitSwop` and `E_AI_MAIN_STATE`. I extend the -1 summary to say that it reports as Invalid, and I add a note at `AI_Dir_Up_Down` about axes. The `AI_MAX` summary stays true: it still equals 53 and is still the count. It now also needs to warn that a new state which extends no existing range reports Invalid until `GetGroup` learns about it.

A test should walk every integer from -1 to `AI_MAX` inclusive and check the group each one gets. It should pin the boundaries 3/4, 30/31, 41/42, 43/44, 49/50 and 52/53 in particular. It should also check that each alias has the same group as its target, and that values outside the enum give Invalid. For directions, a test should check that `Opposite` applied twice returns the input for all eight values, and that `Covers` gives the truth table described above, including the non-symmetric case.

@@ -7,15 +7,21 @@
     {
         /// <summary>
         /// Intentions share one numbering with the AI_STATE values 0 to 3, and -1 marks no
-        /// intention.
+        /// intention. GetGroup reports -1 as AI_StateGroup.Invalid.
         /// </summary>
         AI_Intention_Invaild = -1,
 
+        /// <summary>
+        /// Values 0 to 3 form the Locomotion group, as do the AI_Locomotion aliases sharing them.
+        /// </summary>
         AI_STATE_IDLE = 0,                              //待机状态
         AI_STATE_MOVE = 1,                              //移动AI状态
         AI_STATE_ATTACK = 2,                            //攻击AI状态
         AI_STATE_Provoke = 3,                           //挑衅AI状态
 
+        /// <summary>
+        /// Values 4 to 30 form the Intention group, the player intentions 28 to 30 included.
+        /// </summary>
         AI_Intention_Idle = 4,                          //待机
         AI_Intention_Standby = 5,                       //呆滞（出生后发呆）
         AI_Intention_Rest = 6,                          //休息（呼吸，换呼吸点）
@@ -58,6 +64,9 @@
         AI_PlayerIntention_PickUpEquip = 29,	        //技能捡装备蓄力状态
         AI_PlayerIntention_GoStraight = 30,		        //镜头晃动AI
 
+        /// <summary>
+        /// Values 31 to 41 form the Pit group.
+        /// </summary>
         Pit_Intention_Idle = 31,				        //待机状态 
         Pit_Loop = 32,							        //1-2技能态伸缩状态
         Pit_Rolling_Strike = 33,								//在上方的准备，变成胜利状态
@@ -71,6 +80,9 @@
         Pit_Passive_SwitchCamp = 40,					//切换阵营
         Pit_Passive_Transform = 41,						//变身模式
 
+        /// <summary>
+        /// 42 and 43 form the Swop group; 44 to 49 belong to the Intention group again.
+        /// </summary>
         AI_Swop_WaitSwop = 42,
         AI_Swop_GotoSwop = 43,
         AI_Locomotion_IDLE = AI_STATE_IDLE,
@@ -84,12 +96,16 @@
         AI_Intention_Normal = 47,
         AI_Intention_PursuitApproach = 48,
         AI_Intention_Wait = 49,
+        /// <summary>
+        /// Values 50 to 52 form the MainState group.
+        /// </summary>
         E_AI_MAIN_STATE = 50,
         AI_SWOP_MAINSTATE = 51,
         Pit_Intention_MainState = 52,
         /// <summary>
         /// AI_MAX follows Pit_Intention_MainState and so equals 53, the count of states 0 to 52. New
-        /// states go before it so it stays the count.
+        /// states go before it so it stays the count. A new state outside the existing group ranges
+        /// also needs a group in AI_StateExtensions.GetGroup, or it reports Invalid.
         /// </summary>
         AI_MAX                                          //AI最大数量
     }
@@ -107,8 +123,88 @@
         AI_Dir_Down = 2,                //朝下
         AI_Dir_Left = 3,                //向左
         AI_Dir_Right = 4,               //向右
+        /// <summary>
+        /// Up_Down and Left_Right name an axis, not one direction. Covers tells whether an axis
+        /// includes a direction, and Opposite leaves an axis unchanged.
+        /// </summary>
         AI_Dir_Up_Down = 5,             //上下
         AI_Dir_Left_Right = 6,          //左右
         AI_Dir_NoDirChange = 7,         //朝向不变
     }
+
+    /// <summary>
+    /// AI状态分组
+    /// </summary>
+    public enum AI_StateGroup
+    {
+        Invalid = 0,                    //无效(-1, AI_MAX 或越界值)
+        Locomotion = 1,                 //基础状态 0-3
+        Intention = 2,                  //意图 4-30, 44-49
+        Pit = 3,                        //Pit状态 31-41
+        Swop = 4,                       //切换视角子状态 42-43
+        MainState = 5,                  //主状态机 50-52
+    }
+
+    /// <summary>
+    /// Grouping helpers for AI_State and direction helpers for AI_Dir.
+    /// </summary>
+    public static class AI_StateExtensions
+    {
+        /// <summary>
+        /// Returns the group of a state by its value, so aliases land in the group of the value they share.
+        /// </summary>
+        public static AI_StateGroup GetGroup(this AI_State state)
+        {
+            if (state >= AI_State.AI_STATE_IDLE && state <= AI_State.AI_STATE_Provoke)
+                return AI_StateGroup.Locomotion;
+            if (state >= AI_State.AI_Intention_Idle && state <= AI_State.AI_PlayerIntention_GoStraight)
+                return AI_StateGroup.Intention;
+            if (state >= AI_State.Pit_Intention_Idle && state <= AI_State.Pit_Passive_Transform)
+                return AI_StateGroup.Pit;
+            if (state == AI_State.AI_Swop_WaitSwop || state == AI_State.AI_Swop_GotoSwop)
+                return AI_StateGroup.Swop;
+            if (state >= AI_State.AI_Intention_AssitIdle && state <= AI_State.AI_Intention_Wait)
+                return AI_StateGroup.Intention;
+            if (state >= AI_State.E_AI_MAIN_STATE && state <= AI_State.Pit_Intention_MainState)
+                return AI_StateGroup.MainState;
+            return AI_StateGroup.Invalid;
+        }
+
+        /// <summary>
+        /// False for AI_Intention_Invaild, AI_MAX and any value outside the enum.
+        /// </summary>
+        public static bool IsValid(this AI_State state)
+        {
+            return state.GetGroup() != AI_StateGroup.Invalid;
+        }
+
+        /// <summary>
+        /// Swaps Up with Down and Left with Right; every other value is returned unchanged.
+        /// </summary>
+        public static AI_Dir Opposite(this AI_Dir dir)
+        {
+            switch (dir)
+            {
+                case AI_Dir.AI_Dir_Up: return AI_Dir.AI_Dir_Down;
+                case AI_Dir.AI_Dir_Down: return AI_Dir.AI_Dir_Up;
+                case AI_Dir.AI_Dir_Left: return AI_Dir.AI_Dir_Right;
+                case AI_Dir.AI_Dir_Right: return AI_Dir.AI_Dir_Left;
+                default: return dir;
+            }
+        }
+
+        /// <summary>
+        /// True when dir equals axis, or when axis is Up_Down or Left_Right and dir lies on it.
+        /// </summary>
+        public static bool Covers(this AI_Dir axis, AI_Dir dir)
+        {
+            if (axis == dir)
+                return true;
+            if (axis == AI_Dir.AI_Dir_Up_Down)
+                return dir == AI_Dir.AI_Dir_Up || dir == AI_Dir.AI_Dir_Down;
+            if (axis == AI_Dir.AI_Dir_Left_Right)
+                return dir == AI_Dir.AI_Dir_Left || dir == AI_Dir.AI_Dir_Right;
+            return false;
+        }
+    }
 }
